Landmark buildings can stay locked even though their area is already open. The building manager only reacts to an area unlock at the moment it is announced, and only if it happens to be listening. An unlock that arrives while the manager is disabled is lost, and if the unlock event does not exist yet when the manager is enabled, it never listens during that activation. After any such gap, locked buildings whose area has opened should be unlocked without waiting for another announcement. Ordinary handling of a single area unlock should stay as it is.

The manager learns about opened areas from one source only, the area unlock event. It registers its handler in OnEnable and removes it in OnDisable, and the handler unlocks buildings for the one area ID it receives in args[0]. Nothing ever compares the buildings with the state of the grids outside that handler, so an announcement that is not heard has no second chance.

There are two ways not to hear it. The plain one is that the object is inactive: OnDisable has removed the handler, an area opens, and the later OnEnable only registers again. The quieter one is the null-conditional call in OnEnable. If MineralDepMoudle.UnLockGridEvent is null at that moment, Register is skipped, and the empty Update shows that nobody tries again. The manager then looks active but hears nothing until it is disabled and enabled once more.

Take a locked building whose MapID holds area 3 and whose MapGridID holds grids 12 and 13. Area 3 opens while the manager is disabled, and grid 12 ends up unblocked, unlocked and out of fog. Today, re-enabling changes nothing for that building. If area 5 opens next, the handler runs with tid equal to 5, MapID.Contains(5) is false, and the building is passed over. Only another announcement of area 3 would release it, and an area that is already open probably never announces itself again.

With the new behaviour the same building is picked up on the first Update after re-enabling. OnDisable has left CatchUpPending set, so Update clears the flag and calls UnlockOpenedBuildings with null. The building has at least one area and is still in the Lock state, grid 12 passes the three grid conditions, and UnlockBuilding is called once for it. An announcement of area 5 still goes through with tid 5 and still passes over that building, exactly as before.

The second case follows the same path. Suppose the event is null when the manager is first enabled. StartListening then leaves IsListening false and sets CatchUpPending. Each Update tries again, and on the first frame where the event exists the handler is registered and the pending check runs straight after it. Registering before checking matters: an area that opens after the check is heard by the handler, so no new gap appears between the two.

I considered keeping the handler attached for the whole life of the object and queueing area IDs while it is inactive. That would not help when the event does not exist yet, and it would go against the deliberate pairing that keeps the handler attached only while the object is active. Looking at the present state of the grids needs no record of what was missed, however many areas opened in the meantime.

I also considered running the check directly in OnEnable. On first activation Unity calls OnEnable before Start, so the building dictionary would still be empty, and unlocking a building probably leads back to a refresh by ID on this manager. Unity runs Start before the first Update of the same object, so Update is a safe place without another flag for initialisation. It also gives other objects that are activated together with this one the chance to finish their own OnEnable.

A normal first activation does not trigger the check. If the event is there in OnEnable, IsListening becomes true and CatchUpPending keeps its initial false, so Update does nothing beyond two flag tests. Whether buildings restored at login already carry the right state is a matter for the data that is loaded, and I do not want to start unlocking things on every launch as a side effect.

The handler and the check should share one set of rules, so the loop moves into UnlockOpenedBuildings with a nullable area ID. With a value, a building must list that area, as now. With null, it must list at least one area, which keeps out buildings tied to no area, since the event can never unlock those today. The Lock test and the grid conditions are common to both. UnLockGridEvent itself stays public with the same signature, and it still logs the area before doing its work.

One consequence deserves to be stated. The check cannot know which areas opened during the gap, so it also unlocks a locked building whose grid became open for another reason, for example because fog lifted after its area was announced. By the manager's own conditions such a building is due to be unlocked, so I consider that right. If UnlockBuilding waits for an answer before the state changes, a request already under way could be repeated; a second announcement of the same area already has that property, and the check runs only once per gap.

CatchUpPending is cleared before the check runs, so an exception in it would surface once and not on every frame. The price is that a check running against incomplete data is not repeated. That matters mainly when the event appears late, so it still has to be checked that the building data and the grid items are filled by the time MineralDepMoudle.UnLockGridEvent exists. The wait itself costs a null comparison per frame, and OnDisable resets IsListening so that every activation registers at most once. The comments on registration and on the single call per event have to change too, because they would no longer be accurate.

A test should pin down a few things. An area opened while the manager is disabled leads to one UnlockBuilding call after re-enabling and one Update, and to no further calls on later frames once the building has left the Lock state. An event that appears only after OnEnable ends up with one registered handler and one check. A building whose grids are all blocked, locked or in fog stays locked, as does one with an empty MapID. Finally, an announced area must still affect only the buildings that list it.

@@ -2,7 +2,9 @@
  * Owns every landmark building in the scene. Start initializes each building and indexes it by
  * BuildingID, then initializes the special building. Other code refreshes or fetches a building by
  * ID, and an unknown ID only logs an error and returns nothing or null. While enabled, it listens
- * to the area unlock event and unlocks any locked building whose area opened up.
+ * to the area unlock event and unlocks any locked building whose area opened up. After a time in
+ * which it could not listen (disabled, or the event did not exist yet), it checks all locked
+ * buildings once, so that an area opened in the meantime is not missed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
         public SpecialBuilding SpecialBuilding;   //特殊建筑
         public TerrainBuilding ChooseTerrainBuilding;   //选中的地标建筑
 
+        private bool IsListening;   //是否已注册区域解锁事件
+        private bool CatchUpPending;   //是否需要补查错过的区域解锁
+
         private void Start()
         {
             foreach (var item in TerrainBuildingArr)
@@ -36,16 +41,47 @@
 
         private void OnEnable()
         {
-            // Registered in OnEnable and removed in OnDisable so the handler is attached only
-            // while this object is active; if the event is null, both calls are skipped.
-            MineralDepMoudle.UnLockGridEvent?.Register(UnLockGridEvent);
+            // Registered from OnEnable and removed in OnDisable so the handler is attached only
+            // while this object is active; if the event is still null, Update tries again.
+            StartListening();
         }
         private void OnDisable()
         {
-            MineralDepMoudle.UnLockGridEvent?.Remove(UnLockGridEvent);
+            if (IsListening)
+            {
+                MineralDepMoudle.UnLockGridEvent?.Remove(UnLockGridEvent);
+                IsListening = false;
+            }
+            // Areas may open while nobody listens, so the next activation has to check for them.
+            CatchUpPending = true;
         }
         private void Update()
         {
+            if (!IsListening)
+            {
+                StartListening();
+            }
+            // Done here and not in OnEnable, because the first OnEnable runs before Start has
+            // registered the buildings.
+            if (IsListening && CatchUpPending)
+            {
+                // Cleared first so that a failing check is not repeated every frame.
+                CatchUpPending = false;
+                UnlockOpenedBuildings(null);
+            }
+        }
+
+        //注册区域解锁事件
+        private void StartListening()
+        {
+            if (MineralDepMoudle.UnLockGridEvent == null)
+            {
+                // Unlocks can be missed until the event exists.
+                CatchUpPending = true;
+                return;
+            }
+            MineralDepMoudle.UnLockGridEvent.Register(UnLockGridEvent);
+            IsListening = true;
         }
 
         //刷新建筑锁定情况
@@ -88,16 +124,24 @@
             // list.
             int tid = (int)args[0];
             Debug.Log("解锁区域" + tid);
+            UnlockOpenedBuildings(tid);
+        }
+
+        //解锁区域已开放的地标建筑，tid为空时检查所有区域
+        private void UnlockOpenedBuildings(int? tid)
+        {
             foreach (var item in Client.Ins.TerrainBuilding.TerrainBuildingDatas)
             {
-                // Only buildings that are still locked and list this area are considered.
-                if (item.Value.MapID.Contains(tid) && Client.Ins.TerrainBuilding.GetTerrainBuildingInfo(item.Key).BuildingState == TerrainBuildingState.Lock)
+                // Only buildings that are still locked and list the given area are considered;
+                // without an area, every locked building that lists any area is.
+                bool areaMatches = tid.HasValue ? item.Value.MapID.Contains(tid.Value) : item.Value.MapID.Any();
+                if (areaMatches && Client.Ins.TerrainBuilding.GetTerrainBuildingInfo(item.Key).BuildingState == TerrainBuildingState.Lock)
                 {
                     foreach (var index in item.Value.MapGridID)
                     {
                         // The building unlocks when any of its grids is unblocked, unlocked and
                         // out of fog; the break keeps UnlockBuilding to at most one call per
-                        // building per event.
+                        // building per event or catch-up check.
                         if (!GameManager.Ins.AllGridItems[index].IsBlock && !GameManager.Ins.AllGridItems[index].gridInfo.IsLock && !GameManager.Ins.AllGridItems[index].gridInfo.IsFogLock)
                         {
                             Debug.Log("格子" + index + "解锁地标建筑" + item.Key);
